The input driver prints the state only once per line, after the line's last frame. A ten-frame jump therefore shows where the player landed but not the arc on the way. To see that today, the script has to be split into one-frame lines.

I want to be able to ask for the state more often. One way should trace every frame of a run, another every Nth frame, both chosen on the command line. A single line of the script should also be able to choose its own interval or go back to last-frame-only. By default the output must stay exactly as it is now.

Today the driver reads one line at a time. It splits the line on spaces and passes everything after the first word to Hold. It then loops `int.Parse(words[0])` times, keeping only the string returned by the last call to Frame, and writes that one string after the loop. Every frame in between is run but never reported. For anything that changes over several frames, such as a jump, a moving bubble or a respawn after the spike, the output only shows where things ended. The only workaround is to write many one-frame lines, and those lines have to repeat the held keys and mouse values each time, because Hold clears everything at the start of each line.

So the gap is in how often the status is reported, not in what it says. Frame already returns a complete status: frame number, player position, score and game-over text. I leave that text alone. The status also carries `Time.frameCount`, so a printed line can be placed in time without any extra label. That lets me print more lines without changing their format.

There are two natural places to choose the interval: once for the whole run, and per script line. I want both, because they answer different needs. A run-wide switch suits someone watching the whole script. A per-line choice suits a script that is mostly coarse but has one interesting stretch, such as the jump line. I put the run-wide choice on the command line, so Main becomes `Main(string[] args)`. That is still a valid entry point, and the only other use I know of in the program is a test that registers `Program.BuildLevel`, which this does not touch. I put the per-line choice into the count word itself, as `10/2`. The script format already gives the first word special meaning, and key names and `MouseX=`/`MouseY=` words never contain a slash.

The command line gets two options. `--trace` reports every frame. `--every N` reports every Nth frame, and N must be a whole number above zero. I parse N with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs and separators. The file already uses `CultureInfo.InvariantCulture` for the mouse values, and `System.Globalization` is already imported. An unknown option, `--every` with no number after it, or a number of zero or less makes the reader return false. The reader then prints the offending word to standard error, and Main prints a short usage text there, sets `Environment.ExitCode` to 2 and returns. It returns before registering the level or running the building frame, because a run with a misspelled option should not quietly produce output in the old format. A later option overrides an earlier one, which is the least surprising behaviour for `--trace --every 5`.

For the script line, I split the count word with `Split('/', 2)`. The part before the slash is the frame count, parsed with `int.Parse` exactly as before. A bad count therefore still throws the same FormatException it throws now; I am adding a feature, not changing how malformed counts fail. If there is a part after the slash, it is parsed the same way and replaces the run-wide interval for that line only. Using a limit of two on the split means `10/2/3` leaves `2/3` as the second part, which fails to parse instead of silently ignoring a third number. A line interval of zero or less means "only the last frame". That gives `10/0` a way to turn off a run-wide `--trace` for a noisy stretch.

The core of the change is the loop. I count runs upward from 1 instead of down from the count, because "every Nth" needs the run's position within the line. After each Frame call I decide whether this run is a multiple of the interval, and write the status if it is. A `told` flag records whether the latest status has already been written. After the loop I write the status only if it has not been. This way the last frame of a line is always reported exactly once. If the count is a multiple of N, the last frame is reported inside the loop and not again after it. If it is not a multiple, the last frame is reported after the loop.

The flag also keeps the old edge cases intact. A line whose count is zero or negative runs no frames, and today it writes the empty initial status. With the flag starting false, it still writes that one empty line. When `Application.Quit` fires mid-line, the `!quit` guard stops the loop just as the old guard did. The last frame that actually ran is then written after the loop if the interval skipped it, which matches today's behaviour of reporting the last frame run.

Here is an example with the present lines. Take the first script line `10 Space` after the building frame. The first frame of that line reports frame 2, so the tenth reports frame 11, and that single line, frame 11, is all that is printed. With no options and no slash, the new code computes an interval of 0. Nothing is written inside the loop, `told` stays false, and the same single frame-11 line is written afterwards, so the default output is unchanged.

Under `--every 4`, the same line writes after runs 4 and 8, which are frames 5 and 9. Run 10 is not a multiple of 4, so it is written after the loop as frame 11, giving three lines. Under `--trace`, the line `3` writes frames 2, 3 and 4 with every key released. Under the same `--trace`, a line `10/0 Space` writes only the frame-11 line.

One interaction deserves a thought: reloads. Frame looks up the player and canvas before running the engine frame, so the status taken on a death frame still describes the old objects, as its comment says. Tracing makes that frame visible where it used to be hidden in the middle of a line. I leave that behaviour alone, since changing what a status describes is outside this task.

Some comments have to change so they stay true. The header comment gains a sentence on the two options and the default. The line-format comment in the loop gains the `/N` form with its examples. The frameCount comment in Frame says the first line's first frame "prints frame 2". That is now only true when that frame is actually reported, so I reword it to say the frame shows as frame 2 when it is told. The comment on the quitting handler stays correct as it is.

I considered making the interval a static field set once and read by Frame, so Frame would print by itself. That would mix reporting into the function that returns the status, and the per-line override would have to save and restore the field. Keeping the interval as a local in Main and passing nothing new to Frame leaves Frame's contract exactly as it is.

A test should pin down a few things. With no options, output is one line per script line. With `--every 4`, a ten-frame line gives three lines whose frame numbers are 4, 8 and 10 frames into the line. A count divisible by N does not write its last frame twice. `10/0` under `--trace` gives one line. A zero count still writes one empty line. `--every 0`, `--every x` and an unknown option each make the program exit with code 2 without running a frame. Other tests build the level through `Engine.Levels`, so testing the command line probably means calling Main with prepared standard input and output, which still has to be checked against how the test harness redirects the console.

@@ -1,4 +1,6 @@
 // The start, in the host's place: builds the level, feeds input from standard input, runs frames.
+// With --trace it tells the state after every frame, and with --every N after every Nth frame of a
+// line; otherwise only after the last frame of each line.
 using System;
 using System.Globalization;
 using TMPro;
@@ -7,8 +9,18 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A bad command line runs nothing, not even the building frame.
+        if (!ReadOptions(args, out int every))
+        {
+            Console.Error.WriteLine("usage: Program [--trace | --every N]");
+            Console.Error.WriteLine("  --trace     tell the state after every frame");
+            Console.Error.WriteLine("  --every N   tell the state after every Nth frame of a line");
+            Console.Error.WriteLine("A frame count on standard input may end in /N to choose for its line alone.");
+            Environment.ExitCode = 2;
+            return;
+        }
         // Engine.Frame calls this builder by name after emptying the scene whenever LoadScene has
         // asked for "Level". A death or a restart therefore builds a fresh copy of the same level.
         Engine.Levels["Level"] = BuildLevel;
@@ -26,14 +38,51 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A line holds a frame count, then key names or MouseX=/MouseY= values; e.g. "10 W
             // LeftShift" holds W and left Shift for ten frames. A count alone releases every key,
-            // and a line with an unknown key runs no frames.
+            // and a line with an unknown key runs no frames. The count may end in "/N" to tell
+            // the state after every Nth frame of this line alone: "10/2 W" tells frames 2, 4, 6, 8
+            // and 10 of the line, and "10/0 W" only the last, whatever the command line asked.
             if (words.Length == 0 || words[0].StartsWith("#") || !Hold(words[1..]))
                 continue;
+            string[] count = words[0].Split('/', 2);
+            int frames = int.Parse(count[0]);
+            int lineEvery = count.Length > 1 ? int.Parse(count[1]) : every;
             string status = "";
-            for (int i = int.Parse(words[0]); i > 0 && !quit; i--)
+            // told is true while status has been written already; a line that runs no frames
+            // still writes its empty status once, as does a line cut short by quitting.
+            bool told = false;
+            for (int run = 1; run <= frames && !quit; run++)
+            {
                 status = Frame();
-            Console.WriteLine(status);
-        }
+                told = lineEvery > 0 && run % lineEvery == 0;
+                if (told)
+                    Console.WriteLine(status);
+            }
+            if (!told)
+                Console.WriteLine(status);
+        }
+    }
+
+    // Reads the command line into how often a line tells the state: 0 for only after its last
+    // frame, else after every that many frames. False for an unknown option or for --every without
+    // a whole number above zero after it.
+    static bool ReadOptions(string[] args, out int every)
+    {
+        every = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--trace")
+                every = 1;
+            else if (args[i] == "--every" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out every)
+                && every > 0)
+                i++;
+            else
+            {
+                Console.Error.WriteLine($"bad option '{args[i]}'");
+                return false;
+            }
+        }
+        return true;
     }
 
     // Holds the keys named on the line and sets the mouse movement; false for an unknown key.
@@ -73,7 +122,7 @@
         UI_Score ui = GameObject.Find("Canvas").GetComponent<UI_Score>();
         Engine.Frame();
         // frameCount rises at the end of each frame and counts the building frame, so the first
-        // line's first frame prints frame 2.
+        // line's first frame, when it is told, shows as frame 2.
         return $"frame {Time.frameCount}: player at {player.position}, " +
             $"score '{ui.score_text.text}', game over '{ui.scoreGameover_text.text}'";
     }
